The AI settings page gives no sign of whether the form differs from what the server holds, and offers no way to go back. After changing provider, model, the on/off switch or typing a key, the only way to undo is to reload the whole page. This is worse after a failed save, because the edited values stay in place. The page should show when there are unsaved changes and offer a way to discard them. Discarding restores the last loaded or saved values and empties the key field. Because this setting controls the system AI, an accidental half-edit should be easy to spot and undo.

Today the page loads a `ConfigIaDto` into `config` in `OnInitializedAsync`. The two selectors and the checkbox then write straight into that object through their binders: `v => config.Proveedor = v`, `v => config.Modelo = v` and `(bool v) => config.Activo = v`. The password field writes into `apiKey`. Nothing keeps the values the server last returned. Once the user touches a control, the original provider, model or switch state is gone from the component, and only a new request can bring it back.

This matters most in `Guardar`. When `ActualizarConfigIaAsync` throws, the catch sets `error` and `config` keeps the user's edits. The comment there explicitly keeps `apiKey` too, so the user can retry. Retrying is supported, but backing out is not. The screen shows a mix of server state and local edits, with nothing to say which is which.

I want a snapshot of the last known server state, a way to compare the form against it, a visible hint when they differ, and a button that restores the snapshot. The snapshot is three plain fields, `proveedorGuardado`, `modeloGuardado` and `activoGuardado`. I don't copy the whole DTO for two reasons. I don't know whether `ConfigIaDto` offers any copy facility. And the option lists and `ApiKeyConfigurada` are never edited locally, so they need no restoring. Keeping only the editable values keeps the comparison exact.

One small method, `RecordarGuardado`, takes the current `config` as the saved state. It runs in two places. The first is right after `ObtenerConfigIaAsync` succeeds. The second is right after `ActualizarConfigIaAsync` succeeds, after `config` has been replaced with the server's answer. Recording from the server's answer, rather than from what we sent, means any normalisation the server applies becomes the new baseline. In a failed save the snapshot is left alone, so the edits still count as pending.

`HayCambios` is a computed property. It is true when `config` is loaded and at least one of these holds: provider, model or switch differs from the snapshot, or `apiKey` is not blank. I use `string.IsNullOrWhiteSpace` for the key on purpose. `Guardar` only sends `api_key` under that same test, so a field holding only spaces changes nothing on the server and should not be reported as a change. The key has no saved value to compare against, since the stored key is never shown. The only question is whether something would be sent.

`Descartar` writes the three snapshot values back into `config`, empties `apiKey`, and clears both `error` and `ok`. Clearing the messages follows the same idea as `Guardar`, which clears them so that a stale result does not sit next to a new one. After discarding, an old error from a failed save would describe edits that no longer exist.

In the markup, the discard button goes right after the Guardar button, inside the same card. It is disabled while `guardando` is true, because restoring values while a save is in flight would make the screen disagree with what is being sent. It is also disabled when there is nothing to discard. Next to it, a small warning-coloured span saying there are unsaved changes appears while `HayCambios` holds and no save is running.

I deliberately leave the Guardar button's enabled state as it is. Disabling it when nothing has changed looks natural, but there is a trap. A user who types only a new key and clicks Guardar would press a button that is still disabled at mousedown, because the field's change event only arrives on blur. The click would be lost.

That same trap would hit the discard button, which is why the key field switches from "onchange" to "oninput". With input binding, `apiKey` follows each keystroke, so `HayCambios` and the button's disabled state are already current when the pointer reaches the button. The binder keeps mapping null to "". The comment above it needs rewording to say the field now updates while typing. The checkbox and selects fire change immediately, so they stay as they are.

Sequence numbers need care. The Guardar button uses 32 to 37, and the alerts use 38 to 42. The new button and the span sit between them in source order. So they take 38 to 46, and the two `PeAlert` components move to 47 through 51. Keeping the numbers increasing in source order is what the diff relies on. The span sits inside an `if`, which is fine for fixed literal sequence numbers. The comment saying both alerts are always rendered stays true.

Take an example. The server returns provider "p1", model "m1" and Activo true. Today, if the user picks "p2" and the save fails, `config.Proveedor` is "p2" and the error shows. There is no control to get back to "p1" short of reloading.

With the new lines, the snapshot holds "p1", "m1" and true. The span is shown, and Descartar is enabled. Clicking it sets `config.Proveedor` back to "p1". The select re-renders with value "p1", the error alert empties, and `HayCambios` becomes false, so the span disappears and the button disables itself.

A second case: the user types "   " into the key field and changes nothing else. `HayCambios` stays false, which matches `Guardar` leaving the stored key alone. If instead they type "abc", it turns true immediately. After a successful save, `apiKey` is reset to "" and the snapshot is taken from the returned config, so the form is clean again.

`RecordarGuardado` and `Descartar` both return early when `config` is null. `HayCambios` is false in that case. The controls that use them only render when `config` is loaded, so this only keeps the methods honest if they are ever reached otherwise.

A test should pin down a few things: the snapshot follows the server after load and after a successful save but not after a failed one; discarding restores all three fields and empties key and messages; whitespace-only keys are not changes; and the discard button is disabled during a save.

@@ -25,6 +25,12 @@
     private string apiKey = "";
     private bool loading = true, guardando;
     private string? error, ok;
+    /// <summary>
+    /// Last provider, model and switch state read from or saved to the server. Used to detect and
+    /// discard unsaved edits.
+    /// </summary>
+    private string proveedorGuardado = "", modeloGuardado = "";
+    private bool activoGuardado;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,8 +82,9 @@
             b.AddAttribute(19, "type", "password");
             b.AddAttribute(20, "class", "form-control pe-input");
             b.AddAttribute(21, "value", apiKey);
-            // The binder maps a null input to "" so apiKey is never null.
-            b.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, v => apiKey = v ?? "", apiKey));
+            // The binder maps a null input to "" so apiKey is never null. It runs on every keystroke
+            // so the unsaved-changes state is current before the user reaches a button.
+            b.AddAttribute(22, "oninput", EventCallback.Factory.CreateBinder(this, v => apiKey = v ?? "", apiKey));
             b.CloseElement();
             b.CloseElement();
 
@@ -100,16 +107,31 @@
             b.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Guardar));
             b.AddContent(37, guardando ? "Guardando…" : "Guardar");
             b.CloseElement();
+
+            b.OpenElement(38, "button");
+            b.AddAttribute(39, "type", "button");
+            b.AddAttribute(40, "class", "btn btn-link btn-sm ms-2");
+            b.AddAttribute(41, "disabled", guardando || !HayCambios);
+            b.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Descartar));
+            b.AddContent(43, "Descartar cambios");
+            b.CloseElement();
+            if (HayCambios && !guardando)
+            {
+                b.OpenElement(44, "span");
+                b.AddAttribute(45, "class", "small text-warning ms-2");
+                b.AddContent(46, "Hay cambios sin guardar.");
+                b.CloseElement();
+            }
             b.CloseElement();
         }
 
         // Both alerts are always rendered with whatever message is current, possibly null.
-        b.OpenComponent<PeAlert>(38);
-        b.AddComponentParameter(39, "Message", error);
+        b.OpenComponent<PeAlert>(47);
+        b.AddComponentParameter(48, "Message", error);
         b.CloseComponent();
-        b.OpenComponent<PeAlert>(40);
-        b.AddComponentParameter(41, "Message", ok);
-        b.AddComponentParameter(42, "Type", "success");
+        b.OpenComponent<PeAlert>(49);
+        b.AddComponentParameter(50, "Message", ok);
+        b.AddComponentParameter(51, "Type", "success");
         b.CloseComponent();
         b.CloseElement();
     }
@@ -143,7 +165,11 @@
     protected override async Task OnInitializedAsync()
     {
         // loading is cleared in finally, so the spinner also ends when the request fails.
-        try { config = await Api.ObtenerConfigIaAsync(); }
+        try
+        {
+            config = await Api.ObtenerConfigIaAsync();
+            RecordarGuardado();
+        }
         catch (ApiException ex) { error = ex.Message; }
         finally { loading = false; }
     }
@@ -178,9 +204,49 @@
             // The typed key is cleared after a successful save. On failure it stays, so the user
             // can retry.
             apiKey = "";
+            // The server's answer becomes the new baseline. After a failed save the baseline is
+            // kept, so the edits still count as unsaved and can be discarded.
+            RecordarGuardado();
             ok = "Configuración de IA guardada.";
         }
         catch (ApiException ex) { error = ex.Message; }
         finally { guardando = false; }
     }
+
+    /// <summary>
+    /// True when the form differs from the last configuration read from or saved to the server:
+    /// a changed provider, model or switch, or a non-blank key that Guardar would send.
+    /// </summary>
+    private bool HayCambios =>
+        config != null
+        && (config.Proveedor != proveedorGuardado
+            || config.Modelo != modeloGuardado
+            || config.Activo != activoGuardado
+            || !string.IsNullOrWhiteSpace(apiKey));
+
+    /// <summary>
+    /// Takes the current config as the saved state. Called only with values that came from the
+    /// server.
+    /// </summary>
+    private void RecordarGuardado()
+    {
+        if (config == null) return;
+        proveedorGuardado = config.Proveedor;
+        modeloGuardado = config.Modelo;
+        activoGuardado = config.Activo;
+    }
+
+    /// <summary>
+    /// Restores the last saved provider, model and switch, empties the key field and clears both
+    /// messages, which would otherwise refer to the discarded edits.
+    /// </summary>
+    private void Descartar()
+    {
+        if (config == null) return;
+        config.Proveedor = proveedorGuardado;
+        config.Modelo = modeloGuardado;
+        config.Activo = activoGuardado;
+        apiKey = "";
+        error = ok = null;
+    }
 }
